A ground account number is always held to one to ten characters and padded to ten. Code outside the assembly has no way to ask for other limits, so an institution that uses twelve-digit numbers, or only eight-digit ones, cannot be checked or padded correctly. Let callers choose the shortest and longest accepted length when they create a verifier, with padding going up to the chosen longest length. Limits that make no sense should be refused at creation with an argument exception. The rejection message should state the limits in force. Verifiers created without limits must behave exactly as today.

The limits live in two instance fields, ACCOUNT_NUMBER_LENGTH_MAX and ACCOUNT_NUMBER_LENGTH_MIN, initialised to 10 and 1. The length test already reads those fields rather than literal numbers, and the summary above them says formatGroundAccountNumber pads up to the maximum. So the class is nearly ready to work with other widths. What is missing is a supported way to supply them: the fields are internal, and the only constructor takes no arguments.

Code in the same assembly can assign the fields after construction, but nothing checks what it assigns, and the two values can disagree in between. Making the fields public would spread that weakness. Passing limits to each method is possible too, but then a caller could verify against one width and pad to another. The limits belong to the verifier as a whole, so a second constructor taking a minimum and a maximum is the natural shape. One object then carries one consistent pair for both checking and padding.

The constructor has to refuse two things. A minimum below one would let an empty number get past the length test, because a length of 0 is not less than 0. A maximum below the minimum would leave no acceptable length at all, and every number would be rejected with a puzzling message. Both are mistakes by the calling code rather than bad account numbers, so I throw ArgumentOutOfRangeException at creation instead of letting the verifier quietly return false later. Equal values are allowed on purpose, since that is how a caller asks for a single fixed length. Together the two tests also guarantee that the maximum is at least one.

The rejection text is the one spot in the check that ignores the fields. It spells out "length > 10 or length < 1" literally, which would be wrong for a verifier set to other limits. I build it from the fields. With 10 and 1 the result is the same text character for character, so a default verifier still writes what it writes now. The one visible exception would be code in the assembly that already reassigns the fields; it would start seeing its real limits, which is what the message ought to say.

Take "123456789012", twelve characters. Today 12 is greater than 10, so the message is written and the answer is false, and a caller outside the assembly cannot change that. With limits of 8 and 12 the same string passes the length test and goes on to the digit check. Now take "12345" where only eight characters are valid. Today 5 lies between 1 and 10, so the length is accepted. With 8 and 8, 5 is less than 8, so it is refused with "length > 8 or length < 8" in the text.

Padding follows the same maximum. The summary on formatGroundAccountNumber gives "12345" becoming "0000012345", and that stays true for the default. With a maximum of 8 it becomes "00012345". The method works on the untrimmed string while the check trims, and I leave that difference alone, because changing it would alter results that existing callers get today.

The parameterless constructor keeps its signature and its empty body, so existing construction still compiles and still gets 1 and 10 from the field initialisers. Those initialisers, including the one that creates errorlogging, run for the new constructor as well, so it only has to assign the two limits. Two comments state ten as a fixed fact: the one at the top and the one on the formatting method. They need to describe ten as the default instead.

Tests should pin the default first: ten digits accepted, eleven refused, the exact message text, and "12345" padded to ten characters. Then a verifier with limits 8 and 12 should refuse seven digits, accept eight and twelve, refuse thirteen, and pad to twelve. A pair of 8 and 8 should construct and accept only eight digits. Finally, 0 and 10, and 5 and 4, should each throw ArgumentOutOfRangeException, naming minLength and maxLength respectively.

@@ -1,6 +1,7 @@
 /*
- * Checks that a ground account number is one to ten characters after trimming and made only of
- * digits. Also left-pads shorter numbers with zeros to ten characters.
+ * Checks that a ground account number has an accepted length after trimming and is made only of
+ * digits. Also left-pads shorter numbers with zeros to the longest accepted length. The accepted
+ * length is one to ten characters unless other bounds are given to the constructor.
  */
 using System;
 namespace ZenviRia
@@ -9,12 +10,38 @@
 	{
 		/// <summary>
 		/// Bounds on the trimmed length; formatGroundAccountNumber pads up to the maximum.
+		/// These are the defaults, which the constructor taking bounds replaces.
 		/// </summary>
 		internal int ACCOUNT_NUMBER_LENGTH_MAX = 10;
         internal int ACCOUNT_NUMBER_LENGTH_MIN = 1;
 
         PrivaRix.dbGARLATO errorlogging = new PrivaRix.dbGARLATO();
 
+		/// <summary>
+		/// Uses the given bounds on the trimmed length instead of the defaults. Pass the same
+		/// value twice to accept one fixed length only.
+		/// </summary>
+		/// <param name="minLength">Shortest accepted length, at least one.</param>
+		/// <param name="maxLength">Longest accepted length, also the width padded to.</param>
+		public GroundAccountNumberVerifier(int minLength, int maxLength)
+		{
+			// With a minimum below one an empty number would get past the length check.
+			if (minLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("minLength", minLength, "The minimum length must be at least 1.");
+			}
+			if (maxLength < minLength)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length must not be less than the minimum length.");
+			}
+
+			ACCOUNT_NUMBER_LENGTH_MIN = minLength;
+			ACCOUNT_NUMBER_LENGTH_MAX = maxLength;
+		}
+
+		/// <summary>
+		/// Uses the default bounds of one to ten characters.
+		/// </summary>
 		public GroundAccountNumberVerifier()
 		{
 			
@@ -31,7 +58,8 @@
             // The length is checked after trimming, so "  123  " counts as three characters.
             if ((str_acctnum.Length > ACCOUNT_NUMBER_LENGTH_MAX) || (str_acctnum.Length < ACCOUNT_NUMBER_LENGTH_MIN))
             {
-                Console.Out.WriteLine("GroundAccountNumberVerifier: length > 10 or length < 1:Ground acct number is incorrect");
+                Console.Out.WriteLine("GroundAccountNumberVerifier: length > " + ACCOUNT_NUMBER_LENGTH_MAX
+                    + " or length < " + ACCOUNT_NUMBER_LENGTH_MIN + ":Ground acct number is incorrect");
                 return false;
             }
 
@@ -67,8 +95,9 @@
         }
 
         /// <summary>
-        /// Works on the untrimmed string. Shorter strings are left-padded with zeros to ten
-        /// characters, so "12345" becomes "0000012345"; longer strings come back unchanged.
+        /// Works on the untrimmed string. Shorter strings are left-padded with zeros to the maximum
+        /// length, so "12345" becomes "0000012345" with the default of ten and "00012345" with a
+        /// maximum of eight; longer strings come back unchanged.
         /// </summary>
         public string formatGroundAccountNumber(string str_acctnum)
         {
